When the island backdrop goes wrong, the game says almost nothing useful. A prefab without its graphic or renderer surfaces as a bare exception with no island name. An island whose material lacks the wave settings sits without them, a camera that gives no width piles the side islands together, and a bad zoom flips or hides every island in silence.

Please make the layer report these situations in the console, naming the layer and the island or camera involved, without flooding it every frame. Development builds should also record what was built and where. Behaviour must otherwise stay the same.

The layer is assembled from named resources, a camera and a zoom value, and it trusts all three. That is reasonable for shipped content, but when one of them is wrong the symptom appears far from the cause. I want the console to say which layer, which resource and which value is at fault, and I want everything else to behave as it does today.

The clearest gap is in _CreateIsland. It looks up a child called "Graphic", takes its Renderer and then that renderer's material, with no check between the steps. If the child is absent and the lookup gives back null, the GetComponent call throws, and the exception carries no resource name. The same code serves every island, so the stack trace does not tell me which prefab to open.

The name matters more than it first seems, because subclasses change it. The endless variant passes the resource name on with "_ENDLESS" appended, so the string that reaches the base method is the one that really gets loaded. Reporting from the base method therefore gives the exact name, and prefixing each message with GetType().Name separates the variants even while the base constructor is still running.

The gradient has the same weakness with a worse symptom. _CreateIslandGradient stores whatever GetComponent<SpriteRenderer>() returns, and Update writes to _gradientRenderer.color every frame. A prefab without that component builds quietly here and then fails again and again in Update. One error at creation, saying that ISLAND_GRADIENT is missing its SpriteRenderer, points straight at the prefab. I put the check in the base method because an override that calls it may well use the renderer immediately afterwards.

I considered skipping a broken island, or returning early when a part is missing. That would change results: the subclasses take the returned object and probably go on to work with it, and a backdrop with a silent hole is harder to notice than a failure. So the checks only report. The code carries on into the same call as before and fails there as it does now, with the explanation already in the console.

The wave settings are a quieter case. The material receives _Amplitude and _YOffset through SetFloat, and nothing asks whether the shader declares them. With a wrong shader assigned, the island simply shows no wave. I ask HasProperty before the values are written, since writing first could blur the answer. A shader may also use a value that it does not declare, so the message says that the setting may have no effect and stops short of claiming that it has none.

That check needs one exception. An amplitude or offset of zero asks for no movement, so a plain shader without the property already does what is wanted. Warning there would make noise about a correct setup. With "ISLAND_MIDDLE_BOTTOM_LEFT", an amplitude of 0.03 and a shader lacking _Amplitude, today nothing in this method mentions the problem; the new code logs one warning naming the island, the property and the value. With an amplitude of 0 it stays silent.

The camera is the next input. The constructor derives its right anchor from ViewportToWorldPoint with a depth of zero. For an orthographic camera that yields a proper screen edge. For a perspective camera, a depth of zero is the camera's own position, so the left and right points coincide and the side islands stack up. Nothing flags that now. Suppose the camera is perspective at x = 0: both anchors get x = 0, the spread is 0, and a warning gives both anchors, the camera's name and whether it is orthographic.

I test the spread itself and not the orthographic flag, because the spread is what the placement depends on. It also covers a camera turned so that right falls left of left. An orthographic camera with half-height 5 and a 16:9 view is about 17.8 units wide, far above the 0.01 threshold, so ordinary setups say nothing. The comparison is written as a negated greater-than so that a NaN position is reported too.

Zoom is the one input that is read every frame. The scale is 1 - 1/(10·zoom), worked out afresh for each island although it is the same for all of them. At zoom 2 it is 0.95, which is fine. At zoom 0.05 the amount is 20 and the scale is -1, so the islands are mirrored; at zoom 0 it is negative infinity. Today those values go straight into localScale without a word. A negative zoom errs the other way and gives a scale above 1.

I move the calculation ahead of the loop so that there is a single value to check and to apply. The expression is the same, so the islands receive the same numbers, including the bad ones. A scale above 0 and up to 1 counts as usable; anything else, NaN included, is reported along with the zoom behind it. I include 1 itself because a very large zoom rounds to it and is harmless.

A warning every frame would bury everything else, so the layer remembers that it has already reported the current bad spell. The flag clears as soon as the scale is usable again, which means that a second episode later is reported again. I prefer that to a once-per-lifetime flag, because zoom may change throughout a race and the later occurrence may be the one someone is chasing.

Finally, there is nothing to compare against when a backdrop merely looks misplaced. At the end of construction I log the island count, the bobbing count and the three anchors as the islands used them, raised by the water height. This is guarded by Debug.isDebugBuild, so release builds do not get a routine message. The warnings and errors are not guarded, because they describe faults that matter in any build. The constructor's signature stays as it is, so the race background keeps creating the layer exactly as before.

Tests should pin the reporting and the lack of it. A prefab without "Graphic" should log an error with the resource name before the exception. A shader without _Amplitude should warn for 0.03 and not for 0. Several updates at zoom 0.05 should give one warning with a scale of -1, a return to zoom 2 should restore 0.95, and a second drop should warn once more. A normal orthographic camera should raise no warning about anchors.

@@ -31,6 +31,18 @@
     /// </summary>
     private const float _WATER_HEIGHT = 6f;
 
+    /// <summary>
+    /// Smallest world-space distance between the left and right anchors that counts as a usable
+    /// spread; with less than this the side islands pile up on each other.
+    /// </summary>
+    private const float _MIN_ANCHOR_SPREAD = 0.01f;
+
+    /// <summary>
+    /// True while the island scale is out of range and already reported, so Update logs each such
+    /// spell once and not every frame.
+    /// </summary>
+    private bool _badScaleReported;
+
     protected Color _waterGradientColorBottom = new Color(137f / 255f, 146f / 255f, 217f / 255f);
     protected Color _waterGradientColorTop = new Color(61f / 255f, 82f / 255f, 201f / 255f);
 
@@ -46,6 +58,7 @@
         Vector3 bottomMid = new Vector3(0f, bottomLeft.y, 0f);
         Vector3 bottomRight = camera.ViewportToWorldPoint(new Vector3(1f, 0f, 0f));
         bottomLeft.z = bottomRight.z = 0f;
+        _ReportAnchorSpread(camera, bottomLeft, bottomRight);
 
         // Water
         _backgroundWater = new BackgroundWater(camera, _WATER_HEIGHT, _waterGradientColorBottom, _waterGradientColorTop);
@@ -96,6 +109,11 @@
         AddGameObject(islandFrontBottomCenter, -1);
         _islands.Add(islandFrontBottomCenter);
         _bobbingIslands.Add(new BobbingIsland(islandFrontBottomCenter));
+
+        if(Debug.isDebugBuild) {
+            Debug.Log(_LogText("built " + _islands.Count + " islands (" + _bobbingIslands.Count + " bobbing) at left "
+                + bottomLeft + ", middle " + bottomMid + ", right " + bottomRight));
+        }
     }
 
     protected virtual void _Init(){}
@@ -127,11 +145,14 @@
         color.a = 0.5f + Mathf.Sin(Time.time * Mathf.PI * 2f / 5f) / 5f;
         _gradientRenderer.color = color;
 
+        // Scale is 1 - 1/(10·zoom): zoom 1 gives 0.9 and zoom 2 gives 0.95, so islands approach
+        // full size as zoom grows. At zoom 0.1 and below it is no longer a usable scale.
+        float amount = 1f / _zoom;
+        float scale = 1f - (amount / 10);
+        _ReportIslandScale(scale);
+
         foreach(GameObject island in _islands) {
-            // Scale is 1 - 1/(10·zoom): zoom 1 gives 0.9 and zoom 2 gives 0.95, so islands
-            // approach full size as zoom grows.
-            float amount = 1f / _zoom;
-            island.transform.localScale = new Vector3(1f - (amount / 10), 1f - (amount / 10), 1f);
+            island.transform.localScale = new Vector3(scale, scale, 1f);
         }
 
         foreach(var islandBobber in _bobbingIslands) {
@@ -141,24 +162,80 @@
 
     protected virtual void _CreateIslandGradient(Vector3 bottomMid) {
         GameObject islandGradientGameObject = Singleton<ResourceManager>.instance.InstantiateByName("ISLAND_GRADIENT", bottomMid);
+        _ReportIfMissing(islandGradientGameObject, "instance", "ISLAND_GRADIENT");
         AddGameObject(islandGradientGameObject, -1);
         _gradientRenderer = islandGradientGameObject.GetComponent<SpriteRenderer>();
+        // Reported here because the failure itself would only show up later, in every Update.
+        _ReportIfMissing(_gradientRenderer, "SpriteRenderer", "ISLAND_GRADIENT");
     }
 
     protected virtual GameObject _CreateIsland(string resourceName, Vector3 position, float amplitude=DEFAULT_ISLAND_WAVE_AMPLITUDE, float offset=DEFAULT_ISLAND_WAVE_OFFSET) {
         GameObject island = Singleton<ResourceManager>.instance.InstantiateByName(resourceName, position);
+        _ReportIfMissing(island, "instance", resourceName);
         GameObject graphic = WBTools.FindChildByName(island, "Graphic");
+        _ReportIfMissing(graphic, "Graphic child", resourceName);
 
         Renderer renderer = graphic.GetComponent<Renderer>();
+        _ReportIfMissing(renderer, "Renderer on Graphic", resourceName);
         Material material = renderer.material;
 
         // Registered so MaterialUtil.CleanupMaterials in Cleanup can release this renderer's own
         // material instance.
         MaterialUtil.AddMaterial(this, material);
 
+        // Checked before the values are written, so the answer reflects the shader alone.
+        _ReportUndeclaredWaveSetting(material, "_Amplitude", amplitude, resourceName);
+        _ReportUndeclaredWaveSetting(material, "_YOffset", offset, resourceName);
+
         material.SetFloat("_Amplitude", amplitude);
         material.SetFloat("_YOffset", offset);
 
         return island;
     }
+
+    /// <summary>
+    /// Prefixes a message with the concrete layer type, so subclasses can be told apart in the log.
+    /// </summary>
+    private string _LogText(string message) {
+        return GetType().Name + ": " + message;
+    }
+
+    /// <summary>
+    /// Logs an error naming the resource when one of its parts is missing. It only reports; the
+    /// caller carries on and fails where it uses the part.
+    /// </summary>
+    private void _ReportIfMissing(Object part, string partName, string resourceName) {
+        if(part == null) {
+            Debug.LogError(_LogText(resourceName + " is missing its " + partName));
+        }
+    }
+
+    private void _ReportAnchorSpread(Camera camera, Vector3 left, Vector3 right) {
+        float spread = right.x - left.x;
+        // Negated so that a NaN spread is reported too.
+        if(!(spread > _MIN_ANCHOR_SPREAD)) {
+            Debug.LogWarning(_LogText("side islands have no room, anchors are " + spread + " apart (left " + left
+                + ", right " + right + ") for camera " + camera.name + ", orthographic: " + camera.orthographic), camera);
+        }
+    }
+
+    /// <summary>
+    /// Warns when a wave value is meant for a shader that does not declare it. Zero asks for no
+    /// wave, so a shader without the property is fine then.
+    /// </summary>
+    private void _ReportUndeclaredWaveSetting(Material material, string propertyName, float value, string resourceName) {
+        if(value != 0f && !material.HasProperty(propertyName)) {
+            Debug.LogWarning(_LogText(resourceName + " uses a shader that does not declare " + propertyName
+                + ", so the value " + value + " may have no effect"));
+        }
+    }
+
+    private void _ReportIslandScale(float scale) {
+        bool usable = scale > 0f && scale <= 1f;
+        if(!usable && !_badScaleReported) {
+            Debug.LogWarning(_LogText("zoom " + _zoom + " gives an unusable island scale of " + scale));
+        }
+        // Cleared once the scale is usable again, so a later spell is reported as well.
+        _badScaleReported = !usable;
+    }
 }
